When every channel of a fixture has been ruled out before a start (no barcode, locked, predicted bad or blocked by the third-party system), the pre-start checks still pass and the fixture goes on to get a new formation name and directory with nothing to run. Such a start should be refused with an error tip that says so, before any name or directory is created.

The pre-start chain in CheckIsStart stops at the first step that returns false. Once channels have been culled, though, it goes straight on to ResetFormationName, and nothing in between asks whether any channel is left. Culling is allowed to drop channels, so dropping all of them is not a failure there. The result is a start with no barcodes in it that still takes a fresh directory, and the comment beside the call says the backup then writes into that directory. An operator would be left with a formation that holds no cells and no plain statement that nothing can start.

I want this as its own step, directly after SetFixBarcode_CullNoStart and before ResetFormationName. I could make the culling method return false itself, but its job is to sort channels, and a separate check reads like the other links in the chain. The position matters more than the form: ResetFormationName has no failure result and creates the directory, so checking after it would leave an empty directory behind for each refused start.

The obvious test, whether DicBarcode has any entries, is wrong. A device whose channels were all culled keeps its key with an empty list, so the number of keys says nothing about startable channels. I therefore add up the list lengths. Take a fixture with keys 1 and 2, both with empty lists, and 32 indexes in listNoStartingChlindex. Today the chain moves on to ResetFormationName. With the check, the sum is 0, an error tip reports 32 culled channels and CheckIsStart returns false. If device 1 has 3 barcodes and device 2 has none, the sum is 3 and the start goes ahead as it does now. A fixture where only some devices are empty is a legitimate partial start, and I leave it alone.

An entirely empty DicBarcode also sums to 0 and is refused, which is right, because there is nothing to send in that case either. The tip then reports 0 culled channels, which at least hints that the cause is not culling. I send only a tip and open no message box, since a modal dialog could hold up an automatic line for something that needs no answer. The text carries the count and not the individual channels; the culling step probably names those in its own warnings.

The caller in StandardProcessApproach already branches on a false result from CheckIsStart, so it needs no new handling, though it now gets false where it used to get true for a fully culled fixture. A test should pin down three cases: all lists empty gives false and creates no formation directory, one surviving barcode among several devices gives true, and no device keys at all gives false. The first is the important one, because a check on the number of keys would let it through.

@@ -71,6 +71,13 @@
                 return false;
             }
 
+            // Must run after SetFixBarcode_CullNoStart, which fills DicBarcode, and before
+            // ResetFormationName, so a refused start leaves no empty directory behind.
+            if (!CheckHasStartChannel(fix))
+            {
+                return false;
+            }
+
             // This step has no failure result because it loops until it creates a fresh directory.
             // The backup below writes into that directory.
             ResetFormationName(fix);
@@ -434,6 +441,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 剔除后至少要有一个可启动的通道，否则不允许启动
+        /// </summary>
+        /// <param name="fix"></param>
+        /// <returns></returns>
+        static bool CheckHasStartChannel(FixStatusPlus fix)
+        {
+            // A device whose channels were all culled still has its key in DicBarcode with an
+            // empty list, so the barcodes are counted and not the keys.
+            int startCount = 0;
+            foreach (var it in fix.DicBarcode)
+            {
+                startCount += it.Value.Count;
+            }
+
+            // One startable channel is enough; devices without any do not block the others.
+            if (startCount > 0)
+            {
+                return true;
+            }
+
+            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Error, string.Format("没有可启动的通道，已剔除通道数:{0}，拒绝启动", fix.listNoStartingChlindex.Count));
+            return false;
+        }
+
         /// <summary>
         /// 重设化成名
         /// </summary>
